An event carrying a peer's request for new connection parameters hands over the interval, latency and timeout as bare numbers and gives no hint whether they form a combination Bluetooth permits. Code that must accept or reject the request has to know the specification's limits itself. The event should be able to answer that question, while malformed requests are still delivered with their values unchanged.

The event stores four readonly ushort fields, mMinInterval, mMaxInterval, mLatency and mTimeout, and its properties return them as they are. That is enough to display a request but not to decide on it. Whoever answers the peer has to know the allowed range of each field, and also that the supervision timeout depends on the latency and the maximum interval. That last rule is easy to miss, because interval and timeout count in different units: 1.25 ms steps for one, 10 ms steps for the other.

I want a read-only boolean property, AreParametersValid, next to the values it judges, with the limits as private constants beside the fields. Throwing from the constructor for a bad request is the obvious alternative, but it would be wrong here: HostController builds this event while dispatching incoming data, and a peer asking for nonsense is still an event the application should receive and probably reject. With a property nothing happens unless someone reads it, so the pairing code that takes the event today gets the same object with the same values.

The limits come from the Bluetooth Core Specification: intervals from 0x0006 to 0x0C80, latency up to 0x01F3, timeout from 0x000A to 0x0C80, and a minimum interval no greater than the maximum. The timeout must also be strictly longer than twice the maximum interval multiplied by one plus the latency. I keep that comparison in raw units. Ten milliseconds per timeout step against 2.5 per doubled interval step reduces to four times the timeout against the latency factor times the interval, so there is no rounding and no floating point. The range checks run first, which caps the product at 500 times 3200, or 1,600,000, well inside an int.

Take a request with minimum 24, maximum 40, latency 0 and timeout 500, meaning 30 to 50 ms and five seconds. Today a caller gets those four numbers and nothing more; with the property it also gets true, since 2000 exceeds 40. Raise the latency to 49 and each field is still within its own range, yet the right side becomes 50 times 40, which is 2000. The two sides are equal, the rule wants strictly greater, and the answer is false. A timeout of 501 gives 2004 and turns it back to true.

Tests should pin that equality case from both sides, since a slip to greater-or-equal would otherwise pass unnoticed. They should also cover each range at its edge: interval 6 against 5, interval 3200 against 3201, latency 499 against 500, and timeout 10 against 9 and 3200 against 3201, with the other fields chosen so that only the limit under test decides. A minimum above the maximum should give false, while equal intervals remain acceptable. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -17,6 +17,13 @@
         readonly ushort mLatency;
         readonly ushort mTimeout;
 
+        // Limits set by the Bluetooth Core Specification, in the raw units of each field.
+        const ushort LowestInterval = 0x0006;   // 7.5 ms
+        const ushort HighestInterval = 0x0C80;  // 4 s
+        const ushort HighestLatency = 0x01F3;   // 499 connection events
+        const ushort LowestTimeout = 0x000A;    // 100 ms
+        const ushort HighestTimeout = 0x0C80;   // 32 s
+
         public ushort MinInterval
         {
             get { return this.mMinInterval; }
@@ -35,6 +42,29 @@
         public ushort SupervisionTimeout
         {
             get { return this.mTimeout; }
+        }
+
+        /// <summary>
+        /// Gets whether the requested values form a combination that the Bluetooth Core
+        /// Specification permits. The event is delivered unchanged even if they do not.
+        /// </summary>
+        public bool AreParametersValid
+        {
+            get
+            {
+                if (MinInterval < LowestInterval || MaxInterval > HighestInterval || MinInterval > MaxInterval)
+                    return false;
+
+                if (SlaveLatency > HighestLatency)
+                    return false;
+
+                if (SupervisionTimeout < LowestTimeout || SupervisionTimeout > HighestTimeout)
+                    return false;
+
+                // The timeout must be longer than (1 + latency) * maximum interval * 2. With units
+                // of 10 ms and 1.25 ms this reduces to the integer comparison below.
+                return SupervisionTimeout * 4 > (1 + SlaveLatency) * MaxInterval;
+            }
         }
 
         /// <summary>
